Every abort we send to a terminal states the same reason, "Aborted by operator", no matter what caused it. That is wrong when the till itself gives up, for instance after a timeout or when a sale is voided elsewhere, and it misleads anyone who later reads terminal records. Code that builds an abort should be able to state its own reason for the Epas, Nexo and Gpa variants alike. Code that states none must keep sending today's text, and a null or blank reason should also end up as today's text, so an abort never goes out without a usable reason.

The reason in an abort request is a private constant today. CreateAbortRequest takes only the reference header and sets AbortReason to "Aborted by operator", and the three public factories, CreateEpas, CreateNexo and CreateGpa, accept terminal information, abort parameters and the reference header. No argument reaches the reason. The comment on the constant says so outright: the same text goes out whichever variant or caller builds the abort.

That text is a claim about who acted, and it holds only when a person at the till pressed cancel. An integration can just as well abort because its own wait ran out or because the sale was dropped in another part of the system. In those cases the message still names the operator. I expect a terminal or its host to keep or display this field, though that has to be checked per device; if it does, the record points support staff at the wrong cause.

The obvious place for the new input is next to the reference header, as a string handed through to CreateAbortRequest. I considered putting it on AbortParameters, since the factories already receive that object. That type sits in the API parameters namespace, so it is probably seen by integrators, and a new property there is a public commitment that deserves its own decision. Taking the text at the factory keeps this step internal, and a later property can simply be passed along.

I also thought about a closed set of causes mapped to texts. It would stop arbitrary wording, but it would force me to invent the list and the phrases here, with nothing in this code to say which causes matter. The field is already filled with plain text, so plain text from the caller is the honest fit.

For the signatures I prefer a second overload of each factory to an optional fourth parameter. The three factories have the same parameter list and differ only in the return type, which makes them natural candidates for being passed as delegates, and an optional parameter would break a conversion to a three-argument delegate. With overloads the three-argument form stays exactly as it is and forwards to the longer one with the default text. The envelope is then assembled in one place per variant, and since the short form only forwards, the message header is still created once per abort.

The constant becomes DefaultAbortReason, because its role changes from the reason to the fallback, and because a parameter called abortReason beside a constant called AbortReason invites mistakes. It is private, so the rename reaches nobody else. The value itself stays untouched, character for character.

The edge case that matters is a reason that is present but empty. A caller may forward text from an input box or a setting, and null or a few spaces would yield an abort that explains nothing. I put the check in CreateAbortRequest so that all three variants get it without repetition: string.IsNullOrWhiteSpace selects the default, and anything else is sent as given. I do not trim or shorten. Terminals may well limit the length of this field, but nothing here states a limit, so I would rather document that the text passes through unchanged than guess at one.

Take CreateNexo with a header for a running payment. Under the present lines the AbortReason is "Aborted by operator", and the caller has no way to alter it. Under the new lines the same three-argument call gives the same text. Passing "Till timeout" as the fourth argument gives "Till timeout", while passing "   " gives "Aborted by operator" again. The MessageReference is built from the same reference header in each of these calls, so what the terminal is asked to cancel does not depend on the reason.

Tests should pin the three-argument form of each variant to the literal text "Aborted by operator", so that a later change of the constant is noticed. For the longer form they should check each variant with a custom text, because a factory that dropped its argument and passed the default would still compile, and then null, an empty string and spaces for the fallback. One further assertion, that the reference fields match the supplied header when a custom reason is given, guards against the two inputs getting mixed up. The comments that call the reason fixed, at the top and on the constant, become untrue and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds abort requests for the Epas, Nexo and Gpa protocol variants, which differ only in the
  * envelope type they return. Each public method pairs a new service-request header in the Abort
- * category with an AbortRequest. That AbortRequest carries a fixed reason and a MessageReference
- * copied from the header of the message being aborted. Callers must therefore pass the original
- * message's header, not the header of the abort itself.
+ * category with an AbortRequest. That AbortRequest carries a reason and a MessageReference copied
+ * from the header of the message being aborted. Callers must therefore pass the original message's
+ * header, not the header of the abort itself. The reason is the caller's own text where one is
+ * given, and a default text that names the operator otherwise.
  */
 using Ixdara.Vim.Internal.Id;
 using Ixdara.Vim.Internal.Protocol;
@@ -19,34 +20,55 @@
     internal static class AbortRequestCreator
     {
         /// <summary>
-        /// The same reason text is sent with every abort, whichever protocol variant or caller
-        /// builds it.
+        /// Sent when the caller states no reason of its own, whichever protocol variant is built.
+        /// Aborts that no operator triggered should pass their own reason instead, because this
+        /// text would name the wrong cause.
         /// </summary>
-        private const string AbortReason = "Aborted by operator";
+        private const string DefaultAbortReason = "Aborted by operator";
 
         /// <summary>
         /// All three factories share CreateMessageHeader and CreateAbortRequest, so the header and
         /// body rules below apply identically to Epas, Nexo and Gpa.
         /// </summary>
         public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader) =>
+            CreateEpas(terminalInformation, abortParameters, referenceMessageHeader, DefaultAbortReason);
+
+        /// <summary>
+        /// Builds an Epas abort that states the caller's reason. The text is sent to the terminal
+        /// unchanged, without trimming or shortening. A null or blank text is replaced by the
+        /// default reason.
+        /// </summary>
+        public static EpasSaleToPOIRequest CreateEpas(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader, string abortReason) =>
             new EpasSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, abortParameters),
-                AbortRequest = CreateAbortRequest(referenceMessageHeader)
+                AbortRequest = CreateAbortRequest(referenceMessageHeader, abortReason)
             };
 
         public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader) =>
+            CreateNexo(terminalInformation, abortParameters, referenceMessageHeader, DefaultAbortReason);
+
+        /// <summary>
+        /// Builds a Nexo abort that states the caller's reason, treated as in CreateEpas.
+        /// </summary>
+        public static NexoSaleToPOIRequest CreateNexo(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader, string abortReason) =>
             new NexoSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, abortParameters),
-                AbortRequest = CreateAbortRequest(referenceMessageHeader)
+                AbortRequest = CreateAbortRequest(referenceMessageHeader, abortReason)
             };
 
         public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader) =>
+            CreateGpa(terminalInformation, abortParameters, referenceMessageHeader, DefaultAbortReason);
+
+        /// <summary>
+        /// Builds a Gpa abort that states the caller's reason, treated as in CreateEpas.
+        /// </summary>
+        public static GpaSaleToPOIRequest CreateGpa(TerminalInformation terminalInformation, AbortParameters abortParameters, MessageHeader referenceMessageHeader, string abortReason) =>
             new GpaSaleToPOIRequest
             {
                 MessageHeader = CreateMessageHeader(terminalInformation, abortParameters),
-                AbortRequest = CreateAbortRequest(referenceMessageHeader)
+                AbortRequest = CreateAbortRequest(referenceMessageHeader, abortReason)
             };
 
 
@@ -60,10 +82,14 @@
             return MessageHeaderCreator.CreateServiceRequest(terminalInformation.TerminalId, abortParameters.EcrId, serviceId, MessageCategory.Abort);
         }
 
-        private static AbortRequest CreateAbortRequest(MessageHeader referenceMessageHeader) =>
+        /// <summary>
+        /// The fallback for a null or blank reason sits here so that it holds for every protocol
+        /// variant and no abort goes out without a usable reason.
+        /// </summary>
+        private static AbortRequest CreateAbortRequest(MessageHeader referenceMessageHeader, string abortReason) =>
             new AbortRequest
             {
-                AbortReason = AbortReason,
+                AbortReason = string.IsNullOrWhiteSpace(abortReason) ? DefaultAbortReason : abortReason,
                 MessageReference = CreateMessageReference(referenceMessageHeader)
             };
 
